Context usage updates and the compaction banner carry floating point numbers that can be NaN or infinite, for instance when the context window size is not known yet. JSON has no form for such values, so by default serialization fails and the host UI loses the whole message, token counts included. These messages should always be sendable. A fill ratio that is not finite should follow from the token counts, or be 0 when the window is not positive. Thresholds containing such a value should be left out, and the banner should report 0. Finite values must arrive exactly as today.

`UpdateContextUsage` hands the caller's record straight to the message, and `ShowCompactionBanner` wraps its double the same way. Neither looks at the numbers. That is fine for odd but finite values, because the receiving side can still read them. It is not fine for NaN or an infinity, because JSON has no number literal for either.

System.Text.Json is strict about this. Unless its number handling is told to allow named literals, it throws an `ArgumentException` when it meets a non-finite double. One bad double therefore costs the entire payload: the token totals and breakdown are perfectly good, yet none of them arrive. If the options used further along do allow named literals, the receiver gets a string where it expects a number, which is hardly better. I still have to check which options apply, but neither result is wanted.

Such values are easy to produce. A fill ratio is a division, and the comment on `ContextUsageData` leaves that division to the caller. In double arithmetic, 0 tokens over a window of 0 gives NaN, and 1200 tokens over a window of 0 gives positive infinity, both without any exception at the point of division. The failure only surfaces later, when the message is written, far from the cause. A caller probably hits this before the window size is known, though I infer that from the shape of the data.

For the fill ratio I have something better than an arbitrary substitute, because the same record holds `TotalTokens` and `ContextWindowTokens`. When the ratio is not finite and the window is positive, I divide the two. With 50000 tokens, a window of 200000 and a ratio of NaN, the present code puts NaN in the payload and serialization fails under default options; the new code sends 0.25. When the window is 0 or negative, no meaningful fill exists, so I send 0. With 1200 tokens, a window of 0 and an infinite ratio, the payload goes out with a ratio of 0 and a total of 1200 that is still correct.

I do not want to recompute the ratio every time. The caller may deliberately pass a finite ratio that differs from the plain quotient, for example one that reserves room for output, and the comment says outright that nothing checks that the fields agree. So a finite ratio goes out as given, even when it contradicts the counts. For 50000, 200000 and 0.3, the result is 0.3 both before and after.

Thresholds need a different answer. Putting 0 in place of a broken `RingAmber` or `RingRed` would invent a limit that almost any usage passes, and the UI could show a warning nobody intended. The `thresholds` key is already left out when the property is null, so absence is a shape the receiver should know. I therefore drop the whole set if any of the three values is not finite. Keeping the two good ones is not possible without changing the record, since all three are required doubles. A set of 0.7, 0.9 and NaN disappears from the payload, while 0.7, 0.9 and 0.8 is sent unchanged.

The banner has only `fillPct`, with no token counts to fall back on. Making the property nullable and omitting the key would change the type other code may read and the shape the UI expects. Sending 0 keeps a number under `fill_pct`, and the banner itself, which is the point of the message, still appears. I leave the range alone: a value such as 140 or -1 is valid JSON and stays as it is, since I have no grounds here for choosing a scale to clamp to.

A custom `JsonConverter` on each double property is the obvious alternative. It sees one number at a time, though, so it can neither reach the token counts nor drop a threshold set, and it would need a read side nobody asks for. Doing the work in the two factories keeps the records as plain shapes and puts the decision where the whole payload is at hand. For the finiteness test I combine `double.IsNaN` and `double.IsInfinity` rather than call `double.IsFinite`, because the latter is missing on older .NET Framework targets and I have not confirmed which targets this project builds for.

Signatures, type literals and JSON keys stay the same, so existing calls compile as before. The context usage payload becomes a copy made with `with` instead of the caller's own instance; the records compare by value, so only a reference comparison could tell. Several comments become false or incomplete, notably the ones saying that the record and `fill_pct` pass through untouched, so I bring them into line with the new behaviour.

Tests should serialize the messages with default options, since building them never fails even today. I would cover NaN and both infinities for the ratio with a positive window and with a window of 0, a finite ratio that disagrees with the counts, a non-finite value in each threshold position in turn, null thresholds, and the banner with NaN and with an ordinary number.

@@ -4,7 +4,9 @@
  * The nested records only shape payloads: their JsonPropertyName attributes fix the JSON keys
  * System.Text.Json writes, and most optional members carry WhenWritingNull so a null value is left
  * out rather than sent. No state is kept between calls, and nothing here enforces the order of
- * paired messages such as start_streaming, append_streaming and stop_streaming.
+ * paired messages such as start_streaming, append_streaming and stop_streaming. JSON has no form
+ * for NaN or an infinity, so UpdateContextUsage and ShowCompactionBanner replace or leave out such
+ * doubles before they reach the payload.
  */
 using System.Text.Json.Serialization;
 using DalnoRel.Server.Models;
@@ -308,7 +310,8 @@
 
     /// <summary>
     /// Three independent doubles, all required; nothing here checks that ring_amber is below
-    /// ring_red.
+    /// ring_red. UpdateContextUsage leaves out the whole set when any of the three is NaN or
+    /// infinite, since a made-up limit would be worse than none.
     /// </summary>
     public sealed record ContextUsageThresholdsData(
         [property: JsonPropertyName("ring_amber")] double RingAmber,
@@ -318,7 +321,8 @@
     /// <summary>
     /// The fields are set independently and nothing checks that they agree: with total_tokens 50000
     /// and context_window_tokens 200000 the caller must itself pass a fill_ratio of 0.25;
-    /// thresholds are dropped when null.
+    /// thresholds are dropped when null. Only a NaN or infinite fill_ratio is replaced, by
+    /// UpdateContextUsage; a finite one is sent as given even if it contradicts the token counts.
     /// </summary>
     public sealed record ContextUsageData(
         [property: JsonPropertyName("fill_ratio")] double FillRatio,
@@ -328,12 +332,39 @@
         [property: JsonPropertyName("thresholds"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] ContextUsageThresholdsData? Thresholds = null);
 
     /// <summary>
-    /// Passes the caller's record through as the payload; ResetContextUsage sends the matching
-    /// message with no payload.
-    /// </summary>
-    public static HostMessage UpdateContextUsage(ContextUsageData data) => new("update_context_usage", data);
+    /// Sends the caller's values as the payload, except for doubles JSON cannot hold: a non-finite
+    /// fill_ratio is worked out from the token counts, and thresholds with a non-finite value are
+    /// left out. ResetContextUsage sends the matching message with no payload.
+    /// </summary>
+    public static HostMessage UpdateContextUsage(ContextUsageData data) =>
+        new("update_context_usage", data with
+        {
+            FillRatio = IsFinite(data.FillRatio)
+                ? data.FillRatio
+                : FillRatioFromTokens(data.TotalTokens, data.ContextWindowTokens),
+            Thresholds = data.Thresholds is { } thresholds && HasFiniteValues(thresholds)
+                ? thresholds
+                : null
+        });
 
     public static HostMessage ResetContextUsage() => new("reset_context_usage");
+
+    /// <summary>
+    /// By default System.Text.Json throws on NaN and the infinities, which would lose the whole
+    /// message over a single value.
+    /// </summary>
+    private static bool IsFinite(double value) =>
+        !double.IsNaN(value) && !double.IsInfinity(value);
+
+    private static bool HasFiniteValues(ContextUsageThresholdsData thresholds) =>
+        IsFinite(thresholds.RingAmber) && IsFinite(thresholds.RingRed) && IsFinite(thresholds.Notice);
+
+    /// <summary>
+    /// Without a positive window there is no fill to speak of, so the result is 0; for example,
+    /// 50000 tokens give 0.25 in a window of 200000 and 0 in a window of 0.
+    /// </summary>
+    private static double FillRatioFromTokens(int totalTokens, int contextWindowTokens) =>
+        contextWindowTokens > 0 ? (double)totalTokens / contextWindowTokens : 0;
 
     /// <summary>
     /// Same shape as TextData, a single text key, but kept as its own type.
@@ -434,12 +465,16 @@
         new("ask_question", new AskQuestionData(toolCallId, questions, answer));
 
     /// <summary>
-    /// fill_pct is passed through unchanged; nothing here checks its range.
+    /// fill_pct must be finite to be written as JSON; nothing here checks its range.
     /// </summary>
     public sealed record CompactionBannerData([property: JsonPropertyName("fill_pct")] double FillPct);
 
+    /// <summary>
+    /// A finite fillPct is passed through unchanged; NaN or an infinity is sent as 0, so the banner
+    /// still appears.
+    /// </summary>
     public static HostMessage ShowCompactionBanner(double fillPct) =>
-        new("show_compaction_banner", new CompactionBannerData(fillPct));
+        new("show_compaction_banner", new CompactionBannerData(IsFinite(fillPct) ? fillPct : 0));
 
     /// <summary>
     /// reason is required and always written.
